A remittance entity that is used for more than one load carries the conditions of earlier loads into later ones, because all its dynamic loads share one cached query. Loading from a query passed in also throws away whatever conditions the caller had gathered on the entity's own query. The only remedy is to remember a reset at the right moment. Please let callers opt in, per entity, to loads that stand on their own: none inherits earlier conditions, and the entity's own query survives them. The default behaviour, the data grids and the serialized form of the entity must stay as they are.

The entity keeps one query object in the private field query. GetDynamicQuery builds it when the field is null and otherwise returns what is there, and its comment says openly that repeated loads share one query object and its accumulated conditions. That suits an entity that is loaded once. It is awkward for one that is reused, because a condition added for the first load is still present for the second.

Take an entity whose inherited loading code asks GetDynamicQuery for a query, adds a key condition and runs it; the base class probably works this way, though I still have to check it. Loading key 7 leaves "key equals 7" on the cached query. Loading key 9 on the same entity then adds "key equals 9" to the same object. Where conditions are combined with and by default, so the second load asks for a row whose key is both 7 and 9 and finds nothing, even when remittance 9 exists. With the option on, the second call receives a new query whose only condition is the one for 9.

Load has the opposite trouble. It assigns the passed query to the field, binds it and runs it, so the entity's own query is lost. If a caller has put a condition for key 7 on Query and then calls Load with a query for key 9, Query afterwards is the passed object and carries the condition for 9. With the option on, the passed query is bound and run, the field is not touched, and Query still carries the condition for 7.

QueryReset is the present way out, but it is all or nothing and depends on the caller's timing. It clears the field, so it cures the leftover conditions before a dynamic load, yet it also discards conditions the caller wanted to keep on Query. Nor does it help with Load, which replaces the field whatever was done before. Calling the reset automatically inside GetDynamicQuery would have the same fault, so I prefer to leave the cached query alone and give each load its own.

I make this a property, IndependentLoads, that is false unless someone sets it. Changing the default is tempting but unsafe: a caller may set conditions on Query and then rely on an inherited load picking them up, and nothing here rules that out. With the property false, both new branches are skipped and the existing statements run exactly as today, including the replacement of the cached query in Load.

Query itself must not hand out a new object on each access. frmGestionPeriodos reads it three times for a single load: once for Where, once to name the key column and once to call Load. If each read gave a fresh query, the condition would land on one object and the load would run on another, without it. So the option covers only GetDynamicQuery and Load, and a load started directly on Query keeps using the conditions held there, whichever way the option is set. The property's comment has to say this, since the name alone could suggest more.

Binding is what makes a separate query safe. InitQuery is already what ties a query to this entity so that the results load into it, and it takes the query as an argument rather than reading the field. I can therefore call it on a local query in GetDynamicQuery and on the parameter in Load, and the results still arrive in this entity. In Load I then run the parameter directly, because going through Query would run the cached one instead.

The class is marked Serializable, so a new private field would normally join its serialized data. That could trouble data written before the field existed, and the setting describes how an object is used rather than what the remittance is. I mark the field NonSerialized, which means a deserialized entity starts at false and must be set again if wanted. The property also carries the same Browsable attribute that Query has, because frmListaRemesasProveedor takes these entities from grid rows and a stray boolean column would be a visible change.

Some comments need attention as well. The one on GetDynamicQuery says the query is cached, which becomes true only for the default. The one in QueryReset stays correct but should explain that the reset leaves the option alone and, while the option is on, matters only for Query. Load gains a remark on what happens to the passed query in each mode, as that is the difference a caller would notice most.

Tests should pin down both modes. With the default, Query after Load must be the very object passed in, and a second dynamic load must still see the first one's condition. With the option on, loading two existing keys in turn on one entity must find each of them, and Query must be the same object with the same conditions before and after both a dynamic load and Load. One more case should switch the option back to false and confirm that a dynamic load uses the cached query again, and another that a round trip through serialization yields false.

@@ -17,6 +17,11 @@
 	public class ErpRemesaProveedor : esErpRemesaProveedor
 	{
 		private ErpRemesaProveedorQuery query;
+
+		// Left out of serialization so that the serialized form of the entity stays the same.
+		// A deserialized entity starts with the default, false.
+		[NonSerialized]
+		private bool independentLoads;
 
 		/// <summary>
 		///	Used internally for retrieving AutoIncrementing keys
@@ -76,11 +81,20 @@
 		}
        
 		/// <summary>
-		/// Cached per entity, so repeated loads share one query object and its accumulated
-		/// conditions.
+		/// By default cached per entity, so repeated loads share one query object and its
+		/// accumulated conditions. When IndependentLoads is true, each call returns a new
+		/// query without conditions and the cached one is not touched.
 		/// </summary>
 		protected override esErpRemesaProveedorQuery GetDynamicQuery()
 		{
+			if (this.independentLoads)
+			{
+				// Not kept in the field, so its conditions end with the load that asked for it.
+				ErpRemesaProveedorQuery loadQuery = new ErpRemesaProveedorQuery();
+				this.InitQuery(loadQuery);
+				return loadQuery;
+			}
+
 			if (this.query == null)
 			{
 				this.query = new ErpRemesaProveedorQuery();
@@ -88,6 +102,29 @@
 			}
 			return this.query;
 		}
+
+		/// <summary>
+		/// When true, every dynamic load and every Load(query) runs on a query of its own: it
+		/// neither adds to nor replaces the conditions held in Query. When false, the default,
+		/// they work on the cached query that Query returns.
+		/// Loads started directly on Query use its conditions in both cases.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool IndependentLoads
+		{
+			get
+			{
+				return this.independentLoads;
+			}
+			set
+			{
+				this.independentLoads = value;
+			}
+		}
+
+		/// <summary>
+		/// The entity's own query, cached so that conditions can be added over several accesses.
+		/// </summary>
 		[BrowsableAttribute( false )]
         public ErpRemesaProveedorQuery Query
         {
@@ -108,7 +145,9 @@
         /// </summary>
        	public void QueryReset()
        	{
-			// The next access to Query or a dynamic load builds a fresh query with no conditions.
+			// The next access to Query, or a dynamic load that shares it, builds a fresh query
+			// with no conditions. IndependentLoads keeps its value; while it is true the reset
+			// matters only for Query, as the other loads never see these conditions.
 			this.query = null;
 		}	
 
@@ -119,8 +158,19 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The passed query takes the place of Query, unless IndependentLoads is true: then it
+        /// serves this load only and Query keeps its own conditions.
+        /// </remarks>
 		public bool Load(ErpRemesaProveedorQuery query)
 		{
+			if (this.independentLoads)
+			{
+				// Bound so the results load into this entity; the cached query stays as it is.
+				this.InitQuery(query);
+				return query.Load();
+			}
+
 			// Replaces any cached query, then rebinds it so the results load into this entity.
 			this.query = query;
 			this.InitQuery(this.query);
